Code that talks to a connector's server target takes the stored web console address and turns it into a `Uri` itself, with `new Uri(...)`. Each caller also has to check first that a server target exists. If the stored address is empty or malformed, that constructor throws while a health check or the telemetry job is running, instead of the server part simply being skipped. The connector configuration should offer a safe way to resolve its server target addresses. It should report "not available" when there is no server target or the address is not a valid absolute URI.

`ConnectorConfig` holds an optional `CaltanorServerTarget`. Its four addresses, `OwinPrivateUri`, `OwinPublicUri`, `ObjectLoaderUri` and `WebConsoleUri`, are plain strings. `Copy` reflects this: it copies them field by field, and it only builds a new server target when the original is not null. The class gives no way to interpret those strings. Every consumer has to do that on its own.

I know of two such consumers. The server health check first tests `config.CaltanorServerTarget == null` and then calls `new Uri(config.CaltanorServerTarget.WebConsoleUri)`. The agent telemetry job makes the same constructor call. The string constructor of `Uri` throws `UriFormatException` for an empty string, for text that is not a URI, and for a relative reference. So a single badly stored address turns a routine telemetry or health pass into an exception. Every call site also repeats the null check before it can dereference the target.

The configuration object is the natural owner of this knowledge, because it is the thing that stores the address. I plan two small methods. `TryGetServerUri` takes a selector that picks one of the server target's string addresses. It returns false when there is no server target, or when `Uri.TryCreate` with `UriKind.Absolute` rejects the selected value. `TryGetWebConsoleUri` is a thin wrapper for the address the program actually resolves today. Both mark the out parameter with `NotNullWhen(true)`, so callers get a non-null `Uri` on success without any further null-forgiving. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import. `Func` and `Uri` come from `System`. The file already uses `List` and `Select` without explicit imports, so implicit usings are probably on.

I considered a get-only property such as a "has server target" flag next to `CaltanorServerTarget`. This object is persisted, though, and common JSON serializers write public get-only properties. That would quietly add a field to the stored configuration. Methods are not serialized, so the stored format stays exactly as it is. I also considered a property of type `Uri` on the server target itself, but that type lives elsewhere and is not this file's to change. The selector form covers all four addresses without one method per field, and the web console wrapper keeps the common call short. I also update the header comment and add a summary on `CaltanorServerTarget` so that both point to the new resolution.

Edge cases. With a null server target, the result is false and `uri` is null, and the selector is never invoked. An empty or null selected string makes `Uri.TryCreate` return false. A relative value also returns false, matching the fact that the string constructor refuses relative input today. An absolute value parses to the same `Uri` that `new Uri(value)` would produce, since both probably go through the same absolute parsing. So callers that switch over see no difference for good data. Nothing existing changes: `Copy`, the properties and their defaults stay as they are, and no caller is forced to use the new methods.

Two examples. A config whose server target has `WebConsoleUri` set to an empty string currently makes `new Uri("")` throw `UriFormatException` in the telemetry job. With `TryGetWebConsoleUri`, the same config yields false and a null `uri`, and the caller can skip server telemetry. A config with `CaltanorServerTarget` null currently relies on every caller remembering the null check. If one forgets, it hits a `NullReferenceException`. The new method simply returns false.

A test should pin several cases. A null server target returns false with a null `uri`. An empty, a relative and a garbage address each return false. A valid absolute address returns true with a `Uri` equal to `new Uri(value)`. The selector should also be shown to pick the requested field, for example `ObjectLoaderUri` versus `WebConsoleUri` holding different values. Migrating the health check and the telemetry job to these methods is a separate follow-up in those files.

@@ -1,8 +1,10 @@
 /*
  * Holds everything stored for one tenant connector: enabled state, log level, tenant credentials,
  * a list of targets and an optional server target. ConnectorController looks it up by TenantId,
- * edits it in place and hands it to the host repository when starting.
+ * edits it in place and hands it to the host repository when starting. Server target addresses
+ * are stored as strings; TryGetServerUri/TryGetWebConsoleUri resolve them without throwing.
  */
+using System.Diagnostics.CodeAnalysis;
 using CALTANOR.RelayProxy.Connector.Models;
 
 namespace CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -26,6 +28,10 @@
 
     public required List<ConnectorTarget> Targets { get; set; }
 
+    /// <summary>
+    /// Optional server target. Its addresses are plain strings; use <see cref="TryGetServerUri"/>
+    /// or <see cref="TryGetWebConsoleUri"/> to get them as validated absolute URIs.
+    /// </summary>
     public CaltanorServerTarget? CaltanorServerTarget { get; set; }
 
     /// <summary>
@@ -63,4 +69,32 @@
                     },
         };
     }
+
+    /// <summary>
+    /// Resolves the web console address of the server target as an absolute <see cref="Uri"/>.
+    /// Returns false when no server target is configured or the stored value is not a valid
+    /// absolute URI, so callers can skip server work instead of failing on a bad address.
+    /// </summary>
+    public bool TryGetWebConsoleUri([NotNullWhen(true)] out Uri? uri)
+    {
+        return TryGetServerUri(target => target.WebConsoleUri, out uri);
+    }
+
+    /// <summary>
+    /// Resolves one address of the server target, picked by <paramref name="selector"/>, as an
+    /// absolute <see cref="Uri"/>. Returns false when no server target is configured or the
+    /// selected value is empty or not a valid absolute URI.
+    /// </summary>
+    public bool TryGetServerUri(
+        Func<CaltanorServerTarget, string?> selector,
+        [NotNullWhen(true)] out Uri? uri)
+    {
+        if (CaltanorServerTarget is null)
+        {
+            uri = null;
+            return false;
+        }
+
+        return Uri.TryCreate(selector(CaltanorServerTarget), UriKind.Absolute, out uri);
+    }
 }
